When one instruction in a batch links to another, its key is supposed to reach the linked row. When that cannot happen, nobody is told. The linked id may be absent from the batch, the linked table may not take the key, the source may return no key, or the linked instruction may already have run in a way that leaves nothing to update. The batch still succeeds and the missing reference goes unnoticed.

A caller should be able to ask, alongside the returned keys, which links were lost and why. Existing calls must behave exactly as they do today.

The job of a link is simple to state: once an instruction has a key, every instruction named in its Liens should end up with that key in the matching column. Lier is where this happens, and reading it I find several ways for the key to disappear without a trace. The first test folds two different situations into one silent return: an id that _Index does not know, and a linked instruction for which Recoit says no.

The next branch has a quieter hole. When the linked instruction already has an entry in _Cles, the key is written by an UPDATE only if it is an InstructionIU whose table has its own key column. Otherwise the method returns having done nothing. Even when the UPDATE runs, the row count that MettreAJour gives back is ignored, so an update that matches no row looks the same as one that worked.

The least obvious hole is the fall-through. Absence from _Cles is read as "not applied yet", and the pair is put in _EnAttente. But an instruction that has run and returned null or an empty string is also absent from _Cles, because AppliquerListe records a key only inside its non-empty test. Its pair is queued for an instruction that is already finished, and an instruction is applied only once per batch, so that pair never arrives anywhere.

The same test in AppliquerListe causes the last case from the other side. If the source itself returns no key, its Liens are not looked at at all. That is sensible for writing, since there is nothing to write, but whoever built the batch still expected a reference and does not get one.

I do not want to turn any of these into exceptions. A lost link lets the batch go through today, and some batches may well rely on that, for example by naming an id that is only sometimes present. Failing would change the outcome for existing callers. What is missing is information, so the right shape is an additional result that a caller may ask for, with the SQL and the returned keys left alone.

I considered putting the information into NoReturns, since that object already travels back to the caller. It is a collection of created keys, though, and it is filled with one NoReturn per key. Mixing failures into it would make everything that reads it aware of a second kind of entry. A separate overload of Appliquer with an out list keeps the two apart. NoReturns.cs calls the three-argument form with and without a transaction; that form stays and simply forwards, dropping the list.

An out parameter also raises the question of when it is set. I assign it after tr.Commit() on the path that owns its transaction, so a commit that throws does not hand over a report about work that is not in the database. On the path with a caller's transaction there is no commit here, so the list is set as soon as AppliquerLot returns. In both cases a batch that throws leaves the list unset, and the exception tells the story.

Each record carries the source instruction, the linked id, the linked instruction when there is one, and a cause. The cause is an enum because a caller may want to tolerate an unknown id yet treat a refused key as a mistake in the batch. I also give it a readable French message, in the tone of the messages this code already uses, so that a caller who only wants to show the problem does not have to rebuild the sentence from the parts.

Take an instruction with id 1 on table bon that returns "81923" and has a single link to 99, where no instruction carries 99. Under the present lines _Index.TryGetValue is false, Lier returns, and the caller gets the key 81923 and nothing else. Under the new lines the key is the same, and the list holds one record with source 1, linked id 99, no linked instruction and the cause Inconnue. Its message reads "lien de l'instruction 1 (bon) vers 99 : aucune instruction du lot n'a ce numéro".

Now take instruction 7, applied first and returning null, followed by instruction 8, which returns "42", links to 7 and is accepted by Recoit. Today _Cles has no entry for 7, so the pair with the value "42" goes into _EnAttente under 7 and stays there. With the change, Lier asks _Faites before queueing, sees that 7 has run, and records TropTard. The database ends up the same either way, since the queued pair was never going to be used.

One more case needs care: a key can be queued correctly for an instruction that then never runs. AppliquerLot indexes the whole tree, including anything nested under an instruction whose id repeats, and such a repeated instruction is skipped together with its children. I therefore keep a parallel list of the queued links and, once the walk is over, report those whose linked id is not in _Faites as JamaisAppliquee. Doing this at the end is the only safe moment, because until then the instruction may still come up.

When the source has no key I deliberately do not call Recoit. It reads the columns of the linked table and can throw if that table is unknown, which would introduce a failure where there is none now. I only check _Index, so an unknown id is reported as Inconnue and any other as SansCle. This does mean Liens is now read for instructions without a key too. It is most likely always a real collection, as it already is for the others, but that is worth checking in the instruction classes.

There is a limit I want to state in the summary and not hide. An instruction that is not an InstructionIU decides for itself what to do with a key it is handed, and nothing tells Lier whether it kept it. A key queued for such an instruction counts as delivered. The key a parent passes to its children is also outside this report: it is not a link, and a child table without the parent's column is probably an ordinary situation.

Tests should pin each cause with a small batch: an unknown id, a linked table without the column, a source returning no key, a linked instruction that ran earlier without a key, and an UPDATE that hits no row because the linked row has since been deleted. A healthy batch with one forward link and one backward link should give an empty list and both columns filled. The last check is that the three-argument call on the same batches returns the same keys and throws nothing new.

@@ -19,6 +19,70 @@
 namespace RepGestionBase.Replication
 {
     /// <summary>
+    /// Pourquoi la clé d'une instruction n'est pas arrivée à une instruction de ses Liens.
+    /// </summary>
+    internal enum CauseLienPerdu
+    {
+        /// <summary>Aucune instruction du lot ne porte le numéro lié.</summary>
+        Inconnue,
+        /// <summary>L'instruction source n'a rendu aucune clé.</summary>
+        SansCle,
+        /// <summary>La table liée est celle de la source ou n'a pas la colonne de sa clé.</summary>
+        Refusee,
+        /// <summary>L'instruction liée était déjà appliquée et aucune ligne n'a pu être mise à jour.</summary>
+        TropTard,
+        /// <summary>L'instruction liée est dans le lot mais n'a jamais été appliquée.</summary>
+        JamaisAppliquee
+    }
+
+    /// <summary>
+    /// Un lien du lot dont la clé n'est arrivée nulle part.
+    /// </summary>
+    internal class LienPerdu
+    {
+        public LienPerdu(Instruction Source, uint IdLiee, Instruction Liee, CauseLienPerdu Cause)
+        {
+            this.Source = Source;
+            this.IdLiee = IdLiee;
+            this.Liee = Liee;
+            this.Cause = Cause;
+        }
+
+        public Instruction Source { get; private set; }
+        public uint IdLiee { get; private set; }
+        /// <summary>
+        /// Null when no instruction of the batch has the linked id.
+        /// </summary>
+        public Instruction Liee { get; private set; }
+        public CauseLienPerdu Cause { get; private set; }
+
+        /// <summary>
+        /// Le lien et la cause de sa perte, en clair.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                string lien = "lien de l'instruction " + Source.IdInsttruction + " (" + Source.Table + ") vers " + IdLiee
+                    + (Liee == null ? "" : " (" + Liee.Table + ")") + " : ";
+                switch (Cause)
+                {
+                    case CauseLienPerdu.Inconnue:
+                        return lien + "aucune instruction du lot n'a ce numéro";
+                    case CauseLienPerdu.SansCle:
+                        return lien + "la source n'a rendu aucune clé";
+                    case CauseLienPerdu.Refusee:
+                        return lien + "la table liée ne reçoit pas " + Source.ColonneCle;
+                    case CauseLienPerdu.TropTard:
+                        return lien + "déjà appliquée, aucune ligne à mettre à jour";
+                    default:
+                        return lien + "jamais appliquée";
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Le réplicateur local : applique un lot d'instructions à la base PostgreSQL dans une transaction,
     /// donne leurs numéros aux nouvelles lignes et les rend. Une instruction en échec annule tout le lot.
     /// </summary>
@@ -58,6 +122,11 @@
         /// </summary>
         private readonly Dictionary<string, object> _ValeursAuto = new Dictionary<string, object>();
         private readonly NoReturns _Retours = new NoReturns();
+        private readonly List<LienPerdu> _LiensPerdus = new List<LienPerdu>();
+        /// <summary>
+        /// One entry per key queued in _EnAttente; those whose instruction never runs are lost.
+        /// </summary>
+        private readonly List<LienPerdu> _LiensEnAttente = new List<LienPerdu>();
 
         private ContexteApplication(NpgsqlConnection Connexion, NpgsqlTransaction Transaction)
         {
@@ -70,6 +139,17 @@
         /// (ouverte si besoin) qu'il valide ou annule.
         /// </summary>
         public static NoReturns Appliquer(IDbConnection Connexion, IDbTransaction Transaction, IEnumerable<Instruction> Lot)
+        {
+            List<LienPerdu> perdus;
+            return Appliquer(Connexion, Transaction, Lot, out perdus);
+        }
+
+        /// <summary>
+        /// Comme ci-dessus, et rend aussi les liens dont la clé n'est arrivée nulle part (liste vide s'il
+        /// n'y en a pas). Une clé donnée à une instruction sans champs compte comme arrivée : elle seule
+        /// sait si elle la garde.
+        /// </summary>
+        public static NoReturns Appliquer(IDbConnection Connexion, IDbTransaction Transaction, IEnumerable<Instruction> Lot, out List<LienPerdu> LiensPerdus)
         {
             NpgsqlConnection cnx = Connexion as NpgsqlConnection;
             // Any other provider is refused before anything is done.
@@ -79,7 +159,12 @@
             // With a caller's transaction nothing is committed or rolled back here: the caller
             // decides the outcome.
             if (Transaction != null)
-                return new ContexteApplication(cnx, (NpgsqlTransaction)Transaction).AppliquerLot(lot);
+            {
+                ContexteApplication contexte = new ContexteApplication(cnx, (NpgsqlTransaction)Transaction);
+                NoReturns retours = contexte.AppliquerLot(lot);
+                LiensPerdus = contexte._LiensPerdus;
+                return retours;
+            }
             // Remembered so that the finally block closes the connection only if it was opened
             // here.
             bool ouverte = cnx.State == ConnectionState.Open;
@@ -91,8 +176,11 @@
                 {
                     try
                     {
-                        NoReturns r = new ContexteApplication(cnx, tr).AppliquerLot(lot);
+                        ContexteApplication contexte = new ContexteApplication(cnx, tr);
+                        NoReturns r = contexte.AppliquerLot(lot);
                         tr.Commit();
+                        // Set only once the commit has succeeded.
+                        LiensPerdus = contexte._LiensPerdus;
                         return r;
                     }
                     catch
@@ -118,6 +206,9 @@
             foreach (Instruction i in Lot.SelectMany(i => i.Toutes()))
                 _Index[i.IdInsttruction] = i;
             AppliquerListe(Lot, null, null);
+            // An instruction nested under a repeated id is indexed but skipped, so the keys queued
+            // for it never arrive.
+            _LiensPerdus.AddRange(_LiensEnAttente.Where(l => !_Faites.Contains(l.IdLiee)));
             return _Retours;
         }
 
@@ -166,6 +257,13 @@
                     foreach (uint lien in i.Liens)
                         Lier(i, no, lien);
                 }
+                else
+                {
+                    // Recoit is not asked here: it may throw for an unknown table, and there is
+                    // no key to give anyway.
+                    foreach (uint lien in i.Liens)
+                        Perdre(i, lien, _Index.ContainsKey(lien) ? CauseLienPerdu.SansCle : CauseLienPerdu.Inconnue);
+                }
                 // Children run right after their parent, before its next sibling, so they see its
                 // key.
                 AppliquerListe(i.Instructions, i, no);
@@ -188,21 +286,38 @@
 
         /// <summary>
         /// L'instruction liée reçoit la clé (colonne no_&lt;table&gt;) : avant d'être appliquée, ou par une
-        /// mise à jour si elle l'a déjà été.
+        /// mise à jour si elle l'a déjà été. Un lien qui n'aboutit pas est noté avec sa cause.
         /// </summary>
         private void Lier(Instruction Source, string No, uint IdLiee)
         {
             Instruction liee;
-            // Unknown ids and refused keys are dropped silently.
-            if (!_Index.TryGetValue(IdLiee, out liee) || !Recoit(liee, Source))
+            // Unknown ids and refused keys write nothing and do not stop the batch.
+            if (!_Index.TryGetValue(IdLiee, out liee))
+            {
+                Perdre(Source, IdLiee, CauseLienPerdu.Inconnue);
                 return;
+            }
+            if (!Recoit(liee, Source))
+            {
+                Perdre(Source, IdLiee, CauseLienPerdu.Refusee);
+                return;
+            }
             string cleLiee;
             if (_Cles.TryGetValue(IdLiee, out cleLiee))
             {
                 // The linked instruction already ran: its row, found by its own key, gets the
-                // source key by UPDATE; without a key column nothing is written.
-                if (liee is InstructionIU && Colonnes(liee.Table).ContainsKey(liee.ColonneCle))
-                    MettreAJour(liee.Table, new Fields(new Field[] { new Field(Source.ColonneCle, No) }), liee.ColonneCle + " = {0}", new object[] { cleLiee });
+                // source key by UPDATE; without a key column nothing is written, and the row may
+                // be gone since.
+                if (!(liee is InstructionIU) || !Colonnes(liee.Table).ContainsKey(liee.ColonneCle)
+                    || MettreAJour(liee.Table, new Fields(new Field[] { new Field(Source.ColonneCle, No) }), liee.ColonneCle + " = {0}", new object[] { cleLiee }) == 0)
+                    Perdre(Source, IdLiee, CauseLienPerdu.TropTard);
+                return;
+            }
+            // It already ran but returned no key: its row cannot be found, and a queued key would
+            // never be replayed.
+            if (_Faites.Contains(IdLiee))
+            {
+                Perdre(Source, IdLiee, CauseLienPerdu.TropTard);
                 return;
             }
             List<KeyValuePair<string, string>> attente;
@@ -210,6 +325,18 @@
             if (!_EnAttente.TryGetValue(IdLiee, out attente))
                 _EnAttente[IdLiee] = attente = new List<KeyValuePair<string, string>>();
             attente.Add(new KeyValuePair<string, string>(Source.ColonneCle, No));
+            _LiensEnAttente.Add(new LienPerdu(Source, IdLiee, liee, CauseLienPerdu.JamaisAppliquee));
+        }
+
+        /// <summary>
+        /// Note un lien dont la clé n'arrive pas.
+        /// </summary>
+        private void Perdre(Instruction Source, uint IdLiee, CauseLienPerdu Cause)
+        {
+            Instruction liee;
+            // liee stays null for an unknown id.
+            _Index.TryGetValue(IdLiee, out liee);
+            _LiensPerdus.Add(new LienPerdu(Source, IdLiee, liee, Cause));
         }
 
         /// <summary>
